An obstacle's hit count and its public layers value can drift apart. When the board spawns an obstacle and sets its remaining hits directly, layers keeps whatever it held before, although the class promises that it mirrors the count. A spent obstacle that is hit again also goes to minus one in both values. Anything that reads layers then gets a wrong picture of the piece. The two should agree whenever the count is set, by whatever route, and neither should fall below zero, even if a negative count is assigned. Previews must still change nothing, and ordinary hits must count as they do today.

The header comment of this class states that the public layers field mirrors the hit count. In the code that is a convention, not a guarantee. UpdateFromCellInfo assigns HitsLeft and then copies hitsLeft into layers on the next line, and Hit does the same after its decrement. The HitsLeft setter itself only stores the value in the backing field. The mirror therefore holds only where somebody remembers the second assignment.

One caller does not remember it. In its branch for spawning an obstacle, the game board sets HitsLeft to 1 and then calls UpdateSprite, with no assignment to layers there. The count is right and the visible pivot is presumably right, but layers is whatever it was. I infer that this is an oversight, because nothing about the public property tells its user that a second field needs attention.

With numbers: take a freshly created piece whose layers is 0 when the board writes HitsLeft = 1. Under the present setter the count becomes 1 and layers stays at 0, so the piece claims one remaining hit and no layers. If layers held 3 from an earlier setup, it would stay at 3. With the setter writing both, the same assignment gives a count of 1 and layers of 1 in either case.

The second gap is the lower end. Hit returns early only when wasHit is set or the hit is a preview; it never asks whether any hits remain. Start from a fillAmount of 2 and let ResetHitState run between hits. The first real hit gives 1, the second gives 0, and a third gives -1, which is then copied into layers. Whether a third hit arrives depends on how quickly a spent piece leaves the board, which I still have to check, but a negative number of remaining hits has no meaning in any case. The new setter stops at zero, so the same sequence reads 1, 0, 0 in both places.

I want the fix in the setter and not in the board's spawning code. Adding an assignment to layers over there would cure that one call and leave the trap open for the next one. The property is the single point that every change of the count from outside must pass through, because hitsLeft is private. Once the setter maintains layers, the copies in UpdateFromCellInfo and Hit have no job left, and keeping them would only suggest that callers must do the same.

The lower bound belongs in the same place. I could put a separate check for remaining hits into Hit, but then a negative assignment from outside would still get through, and with the bound in the setter such a check would be redundant. Hit can keep its plain decrement: at zero it asks for -1, the setter stores 0, and wasHit is still set exactly as for any other real hit. Nothing changes about which hits are accepted, only about what the numbers can become.

It is tempting to let the setter refresh the visible pivot too, since the board calls UpdateSprite right after setting the count. I decide against that. The class comment describes an order: Hit lowers the count, and AnimateHitState later plays the effects and refreshes the pivot. If the setter touched the pivot, the obstacle would switch its look at the moment of the hit, ahead of its sound and blast. So the visual step stays explicit, and the comment on the property says so, because that is the one thing a caller still has to do.

The setter must write layers even when the count does not change. UpdateFromCellInfo calls the base implementation first, and that one may well put its own value into layers. If the setter skipped its work for an equal count, setting up a piece again with the same number of hits could leave the base value in place. An unconditional write gives the result that the explicit copy gives today. For a fillAmount of 0 the existing minimum of 1 still applies, so count and layers are both 1 after setup.

PreviewHitState needs a look because of this. It assigns HitsLeft to itself, which is harmless while the setter only stores a number. With the new setter the same line would also write layers, so a preview would touch public state, if only to repeat the value. A preview should have no side effects at all, so I would rather leave the method empty with a comment giving the reason than keep a self-assignment that looks like it does something. The override itself stays, so whatever calls it still finds a method that does nothing of consequence.

For callers the visible differences are small. Setting HitsLeft now also sets layers, and a negative assignment reads back as 0. The board's value of 1 is stored as before, and any positive count is untouched by the bound. Code that sets HitsLeft and then writes layers itself still ends with its own value. If something reads layers as a signal for a spent piece, it should probably test for below one or for zero, and both now work; a test for exactly minus one would be odd, and I would search for it to be sure.

The one route that stays open is a direct write to layers from elsewhere, since the field is public. Closing it would mean changing a field that other code may use, and that goes well beyond this problem. The comments therefore describe the direction that is guaranteed: the count drives layers, not the other way round.

A test should pin down four things. Assigning HitsLeft = 1 without any other call leaves layers at 1. Setup with a fillAmount of 0 gives 1 for both values. Three real hits on a two-hit obstacle, with ResetHitState between them, end at 0 for both, while two hits without a reset lower the count only once. Finally, a hit marked as a preview and a call to PreviewHitState leave both values as they were.

@@ -2,7 +2,12 @@
  * A static piece that absorbs a number of hits before it can be removed, showing one child object
  * per remaining hit point. Hit lowers the count at most once until ResetHitState clears wasHit,
  * and it ignores preview hits. AnimateHitState then plays a sound, a shake and a blast effect, and
- * refreshes the visible pivot. The public layers field mirrors the hit count.
+ * refreshes the visible pivot.
+ *
+ * The public layers field mirrors the hit count. The HitsLeft setter takes care of that, so every
+ * change of the count has to go through it, inside this class as well. The setter also keeps the
+ * count from dropping below zero. The visible pivot is not part of this: it changes only when
+ * UpdateSprite is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +18,9 @@
 	/// Set by the first real Hit; it blocks further decrements until ResetHitState.
 	/// </summary>
 	private bool wasHit;
+	/// <summary>
+	/// Backing field of HitsLeft. Only the property writes it, so that layers always follows.
+	/// </summary>
 	private int hitsLeft;
 	public List<GameObject> pivotPerHitpoint;
 
@@ -20,8 +28,8 @@
 	{
 		base.UpdateFromCellInfo(cellInfo);
 		// An obstacle always needs at least one hit, so a fillAmount of 0 becomes 1.
+		// Setting the count also replaces any value the base class has put into layers.
 		HitsLeft = Mathf.Max(cellInfo.fillAmount, 1);
-		layers = hitsLeft;
 		UpdateSprite();
 	}
 
@@ -47,7 +55,8 @@
 
     public override void PreviewHitState ()
     {
-        HitsLeft = HitsLeft;
+        // A preview changes nothing on an obstacle. In particular it must not go through the
+        // HitsLeft setter, which writes layers as well.
     }
 
     public override bool IsPartOfVictoryAnimation
@@ -58,14 +67,18 @@
         }
     }
 
+    /// <summary>
+    /// Takes one hit point, at most once until ResetHitState. A hit on an obstacle that has none
+    /// left keeps the count at zero.
+    /// </summary>
     public override void Hit (Hex atCell, HitInfo info)
     {
         if (wasHit || info.preview) {
             return;
         }
 
+        // Lowers layers too. The visible pivot has to wait for AnimateHitState.
         --HitsLeft;
-		layers = hitsLeft;
         wasHit = true;
     }
 
@@ -95,10 +108,23 @@
     }
     
     //----------------------------------------------------------------//
+    /// <summary>
+    /// The hits this obstacle can still take, never less than zero. Setting it also sets layers,
+    /// so the two agree no matter who changes the count.
+    /// The visible pivot is left alone, because Hit lowers the count before the hit is animated.
+    /// Code that sets the count outside of a hit has to call UpdateSprite afterwards.
+    /// </summary>
     public int HitsLeft
     {
         get { return this.hitsLeft; }
-        set { this.hitsLeft = value; }
+        set
+        {
+            // Hit does not check for remaining hits, so a spent obstacle can ask for -1 here.
+            this.hitsLeft = Mathf.Max(value, 0);
+
+            // Written even if the count stays the same, since layers may hold another value.
+            layers = this.hitsLeft;
+        }
     }
 
     //----------------------------------------------------------------//
